The tree built under 3,2 for a table question never grades the caption. The one under 2,1 does: it gives 15 to the typed content and 5 to a 캡션 node. A 3,2 question that asks for a caption therefore cannot credit or penalise it. Callers should be able to ask for a caption node when building the 3,2 tree. It should be worth 5, taken out of the 20 the typed content gets now, so the total does not move. Callers that do not ask must get exactly the tree they get today.

The two tree builders in this class treat the caption differently. `drink_ztable0` gives the typed content a quota of 15, then hangs a sister node named 캡션 on it with quota 5, text comparison through `TDivi.eAbnorma.text`, and the value `caption_talbe.s_caption`. `drinkLea_ztable0` stops after the typed content, which gets 20, and its own summary says it has no caption node. So a caption in a 3,2 table question has no place in the tree, whatever the table itself contains.

That absence is deliberate as a default, since it is documented, so I don't want to add the node for everyone. Existing 3,2 questions probably don't ask for a caption, and a new node worth 5 would change their marking. What is missing is a way to say that this particular question wants one. The caller knows that and the table doesn't, so the choice belongs in the call.

I add an overload of `drinkLea_ztable0` that takes a `bool bCaption`, and keep the parameterless method as a one-line call passing false. I prefer a real overload to an optional parameter because the no-argument method then still exists with the same signature for anything that already calls it. I also considered a settable field on the class, but `ZTable0` is marked `[Serializable]`, and an instance field would become part of whatever is saved from it. A parameter and a constant leave the serialized shape alone.

The quota needs a decision. Adding 5 on top of 20 would make a captioned question worth more than an uncaptioned one, and anything that expects a fixed total for this tree would probably be off. The 2,1 tree already shows a sensible split: 15 for the content and 5 for the caption, which together make 20. I follow it, so the caption's share comes out of the content's 20. The 5 becomes a private constant, `nQuotaCaption`, because it is now used in two ways, once as the caption's own quota and once in the subtraction, and those two must not drift apart.

The caption node itself should be built in one place. Copying the four lines into the second builder would work, but the name, the comparison mode and the source of the value would then have to be kept in step by hand. I move them into a private helper, `addCaption_ztable0`, which takes the content node and adds the sister to it. `drink_ztable0` calls it at the point where those lines stand now, with the same label, the same quota of 5 and the same assignments in the same order, so the 2,1 tree comes out as before.

Take a table whose caption text is "표 1". Today `drinkLea_ztable0()` ends with the content node at 20 and nothing for the caption, and after the change that call still gives the same result. `drinkLea_ztable0( true )` gives the content node 15 and adds a 캡션 node with quota 5 holding "표 1". `drinkLea_ztable0( false )` matches the parameterless call. In the 2,1 tree the same table still gives 15 and 5.

One edge is a table with no caption object. The helper reads `caption_talbe.s_caption` without a guard, just as the 2,1 builder does now, so a null there would fail in both trees. With false the new code never touches `caption_talbe`, so current 3,2 callers take on no new risk. Whether `VTable` always fills that member still has to be checked before a leader question turns the option on. It is also worth checking that nothing else claims the position after 3,2,6, where `ggmSister` probably puts the node.

`VLand` calls `drink_ztable0()` on its table when it has one, and that call needs no change. `VLandLeader` creates its own `ZTable0` and is the likely place to pass true later. Tests should pin down that the parameterless call leaves the content at 20 with no 캡션 node, that true gives 15 and 5 with the caption text and text comparison, and that the 2,1 caption node is unchanged. The summary on the 3,2 builder has to change too, since its claim of having no caption node stops being true for every call.

@@ -16,6 +16,12 @@
     [Serializable]
     public class ZTable0 : VTable
     {
+		
+		/// <summary>
+		/// Quota of the caption node in either tree. Under 3,2 it is taken out of the quota of
+		/// the typed content.
+		/// </summary>
+		private const int nQuotaCaption = 5;
 		
 		/// <summary>
 		/// Text colours of the picked cells, filled by cookColo_ztable0; the next two fields hold
@@ -140,19 +146,25 @@
     		diInput.knQuota = 15;
     		diInput.nScript = 1;
     		diInput.ko_divi = sText_table;
-    		TDivi diCaption = diInput.ggmSister( "캡션" );
-    		diCaption.knQuota = 5;
-    		diCaption.eAbnor = TDivi.eAbnorma.text;
-    		diCaption.ko_divi = caption_talbe.s_caption;
-    	}
-    	
+    		addCaption_ztable0( diInput );
+    	}
+    	
+    	
+    	/// <summary>
+    	/// Builds the tree under 3,2 without a caption node.
+    	/// </summary>
+    	public void drinkLea_ztable0()
+    	{
+    		drinkLea_ztable0( false );
+    	}
     	
     	/// <summary>
     	/// Counterpart of drink_ztable0 for the tree under 3,2. It uses other quotas, puts quotas
-    	/// on the font and colour children and has no caption node. The merge node gets the single
-    	/// value rasMerge_table.ToString() instead of one child per entry.
-    	/// </summary>
-    	public void drinkLea_ztable0()
+    	/// on the font and colour children and has a caption node only on request. The merge node
+    	/// gets the single value rasMerge_table.ToString() instead of one child per entry.
+    	/// </summary>
+    	/// <param name="bCaption">true to grade the caption as well</param>
+    	public void drinkLea_ztable0( bool bCaption )
     	{
     		TDivi diTabl = VLand.bob.ggDivi( 3,2,0,"표 작성" );
     		diTabl.knQuota = 12;
@@ -200,9 +212,29 @@
     		diSun.prow("가로선").ko_divi = caLineRow;
     		
     		TDivi diInput = VLand.bob.ggDivi( 3,2,6,"내용 입력" );
-    		diInput.knQuota = 20;
+    		// Content and caption share the 20, so the total is the same with or without a caption.
+    		if( bCaption ) {
+    			diInput.knQuota = 20 - nQuotaCaption;
+    		}
+    		else {
+    			diInput.knQuota = 20;
+    		}
     		diInput.nScript = 1;
     		diInput.ko_divi = sText_table;
+    		if( bCaption ) {
+    			addCaption_ztable0( diInput );
+    		}
+    	}
+    	
+    	/// <summary>
+    	/// Adds the caption node as a sister of the given content node. It is compared as text.
+    	/// </summary>
+    	private void addCaption_ztable0( TDivi diInput )
+    	{
+    		TDivi diCaption = diInput.ggmSister( "캡션" );
+    		diCaption.knQuota = nQuotaCaption;
+    		diCaption.eAbnor = TDivi.eAbnorma.text;
+    		diCaption.ko_divi = caption_talbe.s_caption;
     	}
     }
 }
